Wide reports come out unreadable. Every metric card is squeezed into one row, so a report with eight or ten metrics gets slivers of cards. Every table column is squeezed into one grid, so a table with twenty columns leaves each data column only a few characters wide at 8-point text. Wide content should continue instead of shrinking. Metric cards should wrap onto further rows with a fixed card width. A very wide table should be shown as several stacked parts that each repeat the first column and say which columns they hold. Reports that fit today must look exactly as they do now.

The writer lays everything out on a landscape A4 page with 28-point margins. Both the metric strip and the tables divide that fixed width among however many items the report brings. ComposeMetrics opens a single Row and adds one RelativeItem of equal weight per metric, with nothing limiting the count. ComposeTable declares one grid column per entry in table.Columns. The first column gets a weight of 2.4 and each of the others a weight of 1, again without limit. QuestPDF wraps or clips text inside whatever width it is given, so nothing fails. The content just becomes too narrow to read.

Here is a concrete case: a table with twenty columns. The total weight is 2.4 plus 19, which is 21.4. The label column gets about 11% of the width and each data column about 4.7%. The usable width is roughly 786 points, so each data column is about 37 points before its 4-point horizontal padding on both sides. That leaves under 30 points for 8-point numbers. Metrics behave the same way. With six metrics, each card is a sixth of the row less the 8-point gaps. The 13-point value text then has little room.

For metrics the natural fix is to cap the number of cards per row and start new rows. The doc comment already reasons about four metrics each taking a quarter of the row, so four is the cap: a MaxMetricsPerRow constant. I chunk document.Metrics with Enumerable.Chunk. Each chunk becomes its own Row inside a Column with 8-point spacing, matching the gap between cards. A short last row needs care. If I left it alone, two cards under a row of four would each stretch to half the width and the grid would look ragged. So each row reserves the same number of slots and fills the unused ones with empty RelativeItems. Because row spacing also applies around the empty items, the card edges line up with the row above.

The slot count must not change anything for small reports. If I always reserved four slots, a report with two metrics would suddenly show two quarter-width cards instead of two half-width ones. So slotsPerRow is Math.Min of the metric count and the cap. With four or fewer metrics there is one row, no fillers, and the same output as now. With six metrics the rows hold four and two cards, and the second row gets two empty slots. All six cards are then a quarter of the width less the gaps.

For tables I considered a few options. One was shrinking the font as the column count grows, but 8 points is already small and that only postpones the problem. Another was to wrap cells within rows, but that does not help numeric columns that are right-aligned through the Alignment extension. Splitting the columns into several grids stacked in the same section keeps every cell at its present font and padding. Each part repeats the first column, which the layout already treats as the label column: it is wider and left-aligned. That way every part can be read on its own. Rows keep their order in every part, so a reader can match row N of part two with row N of part one by its label.

The cap is expressed in data columns, not total columns: MaxDataColumnsPerPart is 8, so one part holds at most nine grid columns. The splitting goes into a small static helper, SplitColumns. It returns arrays of column indices, each starting with 0 and followed by up to eight consecutive data indices in their original order. Working with index arrays instead of building trimmed copies of ReportTable means I never have to construct that model type or know what its collections are underneath. The grid code just looks up table.Columns[index] and row[index]. I make the helper internal, like FormatTableName, so a test can pin down the partitioning without rendering a PDF.

The grid body moves into its own method, ComposeTableGrid, which takes the table and one index array. Its column definition keeps the 2.4 weight for the label column and a weight of 1 for each other column in the part. I keep the comment about three columns giving a total weight of 4.4 and about 55% for the first column, reworded so it speaks of a part. It stays true because a part with three columns has exactly those weights. The header still uses grid.Header, so it repeats on each page when a long part breaks across pages. The cell loops now walk the part's indices instead of counting up to table.Columns.Count.

The padding and truncation rules for rows carry over unchanged. A cell whose index is at or beyond row.Count becomes string.Empty. Indices only go up to Columns.Count minus one, so extra row values are still never read. The comment on that loop is updated to say this per part. Alignment still keys off index == 0. Because that is the real column index, not the position within the part, the repeated label column stays left-aligned in every part and all data columns stay right-aligned.

When a table has more than one part, each part gets a small muted caption above its grid, in the same 7-point muted style as the metric labels. DescribeColumnPart builds it from the first and last data index in the part, converted to one-based column numbers, for example "Columns 10-17 of 20". A part holding a single data column reads "Column 10 of 10". The caption is only used when there are several parts, and then every part has at least one data index after the leading 0, so reading part[1] is safe. Single-part tables get no caption and no extra padding. Parts after the first get 10 points of top padding to separate them from the grid above.

Take the twenty-column table again. Data indices 1 to 19 split into 1–8, 9–16 and 17–19, giving three grids of nine, nine and four columns. Their captions are "Columns 2-9 of 20", "Columns 10-17 of 20" and "Columns 18-20 of 20". In the first two parts the weight is 2.4 plus 8, so each data column gets about 9.6% of the width, roughly double what it gets today. A table with nine columns has eight data columns, fits in one part and renders exactly as now. A table with ten columns becomes two parts with captions "Columns 2-9 of 10" and "Column 10 of 10".

The edge cases around empty content stay where they are. ComposeContent still filters out tables with no columns before ComposeTable is called. The heading and the "No rows." note come before any splitting, and the empty-rows branch still returns early, so a wide table with no rows gets one heading and one note, not one per part. SplitColumns still handles a column count of one, and defensively anything lower, by returning a single part holding only index 0. That reproduces today's single-column grid with its one 2.4-weight column. The metric block is still only composed when document.Metrics.Count is above zero, so Chunk never sees an empty sequence there.

A few supporting changes follow. The new helpers use List, so System.Collections.Generic has to be imported. The two limits become constants next to the colours, with a comment saying why they exist. The file's opening comment currently describes "a row of metric cards" and tables as single grids, so it is reworded to mention rows of at most four cards and the split into stacked parts. The registration as a singleton IPdfReportWriter is unaffected, because Render's signature and the FileExtension and ContentType values do not change.

Tests should pin down SplitColumns for counts of 1, 9, 10 and 20: the number of parts, a leading 0 in each part, and every data index appearing exactly once and in order. They should check the three caption strings for twenty columns and the singular form for the ten-column case. A rendering smoke test with six metrics and a twenty-column table should at least confirm that Render still produces non-empty bytes. Reports within both limits should produce the same layout as before.

@@ -1,12 +1,15 @@
 /*
  * Turns a ReportDocument into PDF bytes with QuestPDF. Render declares one landscape A4 page
  * layout whose header, content and footer are each filled by a static compose method, then
- * generates the bytes. The content stacks three things in order: an optional summary box, a row of
- * metric cards, and one section for each table that has columns. In the tables the first column is
- * wider and left-aligned, and the other columns are right-aligned through the Alignment extension.
+ * generates the bytes. The content stacks three things in order: an optional summary box, metric
+ * cards in rows of at most four, and one section for each table that has columns. A table with more
+ * than eight data columns is shown as several grids stacked in its section, each one repeating the
+ * first column. In the tables the first column is wider and left-aligned, and the other columns are
+ * right-aligned through the Alignment extension.
  * The static constructor sets the QuestPDF license before any document is generated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -26,6 +29,11 @@
     private const string RuleColor = "#D8D8D8";
     private const string HeaderFill = "#F1F1F1";
 
+    // Past these limits a card or a table column gets too narrow for its text on a landscape A4
+    // page, so the content continues on further rows of cards or further table parts instead.
+    private const int MaxMetricsPerRow = 4;
+    private const int MaxDataColumnsPerPart = 8;
+
     public string FileExtension => ".pdf";
     public string ContentType => "application/pdf";
 
@@ -114,17 +122,33 @@
 
     private static void ComposeMetrics(IContainer container, ReportDocument document)
     {
-        container.Row(row =>
-        {
-            row.Spacing(8);
-            // Each card is a RelativeItem of equal weight, so with four metrics each card takes a
-            // quarter of the row width, less the 8-point gaps.
-            foreach (var metric in document.Metrics)
-            {
-                row.RelativeItem().Border(1).BorderColor(RuleColor).Padding(8).Column(cell =>
-                {
-                    cell.Item().Text(metric.Label.ToUpperInvariant()).FontSize(7).FontColor(MutedColor);
-                    cell.Item().PaddingTop(3).Text(metric.Value).FontSize(13).SemiBold();
+        // Every row reserves the same number of slots, so a short last row keeps the card width of
+        // the rows above it instead of stretching its cards. With four metrics or fewer there is a
+        // single row and each card takes an equal share of it, less the 8-point gaps.
+        var slotsPerRow = Math.Min(document.Metrics.Count, MaxMetricsPerRow);
+
+        container.Column(column =>
+        {
+            column.Spacing(8);
+            foreach (var group in document.Metrics.Chunk(MaxMetricsPerRow))
+            {
+                column.Item().Row(row =>
+                {
+                    row.Spacing(8);
+                    foreach (var metric in group)
+                    {
+                        row.RelativeItem().Border(1).BorderColor(RuleColor).Padding(8).Column(cell =>
+                        {
+                            cell.Item().Text(metric.Label.ToUpperInvariant()).FontSize(7).FontColor(MutedColor);
+                            cell.Item().PaddingTop(3).Text(metric.Value).FontSize(13).SemiBold();
+                        });
+                    }
+
+                    // Empty items hold the unused slots of a short last row.
+                    for (var filler = group.Length; filler < slotsPerRow; filler += 1)
+                    {
+                        row.RelativeItem();
+                    }
                 });
             }
         });
@@ -142,54 +166,78 @@
                 return;
             }
 
-            column.Item().Table(grid =>
-            {
-                grid.ColumnsDefinition(definition =>
-                {
-                    // The first column gets a weight of 2.4 and every other column a weight of 1,
-                    // so with three columns the total weight is 4.4 and the first column gets
-                    // about 55% of the width.
-                    definition.RelativeColumn(2.4f);
-                    for (var index = 1; index < table.Columns.Count; index += 1)
+            // A table with more data columns than one part can hold is printed as several grids,
+            // one below the other. Each grid repeats the first column so its rows can be read on
+            // their own, and carries a caption naming the columns it shows.
+            var parts = SplitColumns(table.Columns.Count);
+            for (var partIndex = 0; partIndex < parts.Count; partIndex += 1)
+            {
+                var part = parts[partIndex];
+                column.Item().PaddingTop(partIndex == 0 ? 0 : 10).Column(partColumn =>
+                {
+                    if (parts.Count > 1)
                     {
-                        definition.RelativeColumn(1);
+                        partColumn.Item().PaddingBottom(3)
+                            .Text(DescribeColumnPart(part, table.Columns.Count))
+                            .FontSize(7)
+                            .FontColor(MutedColor);
                     }
+
+                    partColumn.Item().Element(grid => ComposeTableGrid(grid, table, part));
                 });
-
-                // A header declared this way repeats at the top of each page when the table breaks
-                // across pages.
-                grid.Header(header =>
-                {
-                    for (var index = 0; index < table.Columns.Count; index += 1)
-                    {
-                        header.Cell()
-                            .Background(HeaderFill)
-                            .BorderBottom(1).BorderColor(RuleColor)
-                            .PaddingVertical(4).PaddingHorizontal(4)
-                            .Alignment(isLabelColumn: index == 0)
-                            .Text(table.Columns[index])
-                            .FontSize(8)
-                            .SemiBold();
-                    }
-                });
-
-                foreach (var row in table.Rows)
-                {
-                    // The loop counts columns rather than row values. A short row is padded with
-                    // empty cells and any values beyond the column count are dropped, so every row
-                    // fills exactly one grid line.
-                    for (var index = 0; index < table.Columns.Count; index += 1)
-                    {
-                        var cell = index < row.Count ? row[index] : string.Empty;
-                        grid.Cell()
-                            .BorderBottom(1).BorderColor("#EDEDED")
-                            .PaddingVertical(3).PaddingHorizontal(4)
-                            .Alignment(isLabelColumn: index == 0)
-                            .Text(cell)
-                            .FontSize(8);
-                    }
+            }
+        });
+    }
+
+    private static void ComposeTableGrid(IContainer container, ReportTable table, IReadOnlyList<int> columns)
+    {
+        container.Table(grid =>
+        {
+            grid.ColumnsDefinition(definition =>
+            {
+                // The label column gets a weight of 2.4 and every other column of the part a
+                // weight of 1, so a part with three columns has a total weight of 4.4 and its
+                // first column gets about 55% of the width.
+                definition.RelativeColumn(2.4f);
+                for (var position = 1; position < columns.Count; position += 1)
+                {
+                    definition.RelativeColumn(1);
                 }
             });
+
+            // A header declared this way repeats at the top of each page when the table breaks
+            // across pages.
+            grid.Header(header =>
+            {
+                foreach (var index in columns)
+                {
+                    header.Cell()
+                        .Background(HeaderFill)
+                        .BorderBottom(1).BorderColor(RuleColor)
+                        .PaddingVertical(4).PaddingHorizontal(4)
+                        .Alignment(isLabelColumn: index == 0)
+                        .Text(table.Columns[index])
+                        .FontSize(8)
+                        .SemiBold();
+                }
+            });
+
+            foreach (var row in table.Rows)
+            {
+                // The loop goes over the columns of the part rather than the row values. A short
+                // row is padded with empty cells and any values beyond the table's column count
+                // are never read, so every row fills exactly one grid line in each part.
+                foreach (var index in columns)
+                {
+                    var cell = index < row.Count ? row[index] : string.Empty;
+                    grid.Cell()
+                        .BorderBottom(1).BorderColor("#EDEDED")
+                        .PaddingVertical(3).PaddingHorizontal(4)
+                        .Alignment(isLabelColumn: index == 0)
+                        .Text(cell)
+                        .FontSize(8);
+                }
+            }
         });
     }
 
@@ -222,6 +270,50 @@
             return "Table";
 
         return char.ToUpperInvariant(clean[0]) + clean[1..];
+    }
+
+    /// <summary>
+    /// Splits the column indices of a table into parts that each start with the label column
+    /// (index 0) followed by at most MaxDataColumnsPerPart of the other columns, in their original
+    /// order. A table with a single column gives one part holding only index 0.
+    /// </summary>
+    internal static IReadOnlyList<int[]> SplitColumns(int columnCount)
+    {
+        var parts = new List<int[]>();
+        if (columnCount <= 1)
+        {
+            parts.Add(new[] { 0 });
+            return parts;
+        }
+
+        for (var start = 1; start < columnCount; start += MaxDataColumnsPerPart)
+        {
+            var end = Math.Min(start + MaxDataColumnsPerPart, columnCount);
+            var part = new int[end - start + 1];
+            part[0] = 0;
+            for (var index = start; index < end; index += 1)
+            {
+                part[index - start + 1] = index;
+            }
+
+            parts.Add(part);
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Names the data columns of one part with one-based numbers, so the part holding indices
+    /// 9 to 16 of a twenty-column table reads "Columns 10-17 of 20". Only called for tables with
+    /// more than one part, where every part holds at least one data column after index 0.
+    /// </summary>
+    internal static string DescribeColumnPart(IReadOnlyList<int> part, int columnCount)
+    {
+        var first = part[1] + 1;
+        var last = part[part.Count - 1] + 1;
+        return first == last
+            ? $"Column {first} of {columnCount}"
+            : $"Columns {first}-{last} of {columnCount}";
     }
 }
 
